The tween check starts cubeA from a single position, and the screen check uses one tablet and one phone. A script that sends cubeA to a fixed point, or a tutorial camera with a fixed size, would pass both as they stand. I want each check run over several inputs: different starting points for cubeA, and several tablet and phone resolutions, including a phone of a different aspect ratio. Every current check must still be made with its current values, and a failure should show which input caused it. Comments should describe the wider coverage.

Both tests I am looking at claim something general and prove it for one input. TweenScriptsMoveTheirTargets places cubeA at (1, 1, 0), runs one second and expects (-1, 3, 0), then runs another second and expects (1, 1, 0) again. The comment there explains this as a move by (-2, 2) from where the cube was given, but nothing in the assertions separates that from a move to the fixed point (-1, 3, 0). CanvasAndCameraFitTheScreen has the same shape: it sets 1024 by 768, then 1920 by 1080, and compares the tutorial camera with one expected size.

The cost is a particular kind of blind spot. If Basics were changed to send cubeA to an absolute (-1, 3, 0) and back to (1, 1, 0), the present test would stay green, although the behaviour its comment describes would be gone. Likewise, a tutorial camera whose orthographicSize is simply 3.375 satisfies the current expectation, because 12 × 1080 / 1920 × 0.5 is exactly 3.375. The fitting could stop working and the check would not notice.

The remedy is to vary the input and derive the expectation from it. xUnit already has the tool, a theory with inline rows, and it comes from the Xunit namespace these tests use for their facts. I prefer it to a loop inside each test for two reasons. Each row is reported with its arguments, so a failure says which start or which screen is at fault. Each row also gets its own instance of the test class, so whatever setup GameTest does per test probably applies per row, whereas a loop would leave running tweens and loaded scenes from one round in the next.

For the tween test I pass the start as two floats, since attribute arguments cannot be a Vector3, and build the vector once inside the test. The rows are (1, 1), which is the present case, then (0, 0) and (-3, 2.5). Take the last one: under the new expectation cubeA should stand at (-5, 4.5, 0) after one second and back at (-3, 2.5, 0) after two. A script with a fixed destination of (-1, 3, 0) passes the first row and fails this one. The three destinations all differ, so no fixed point can satisfy more than one row.

I deliberately vary only cubeA. The comment beside the assertions says its movement is relative to its start, so extending that claim is safe. For cubeB the test only shows that it ends at (-2, 2, 0) without having been given a position, which fits both a relative and an absolute move. The same holds for the sequence target, which is expected at x = 4 after the second run. Moving either of them would mean asserting something these lines do not establish, so their checks stay with the same values and now simply run for every row.

For the screens I keep the order of the existing test: start on a tablet, switch to a phone, load the menu again, then load the tutorial. Each row therefore carries a tablet and a phone, four integers in all. Splitting it into separate tablet and phone tests would look tidier, but it would lose the switch from one screen to the other, which the comment about loading the menu again treats as part of the scenario. The first row is the present pair, 1024 by 768 followed by 1920 by 1080.

The other rows are chosen for what they can tell apart. A phone of 1280 by 720 has the same proportions as 1920 by 1080, so the camera size must again be 3.375; code that depends on raw pixel counts would show itself there. A phone of 2340 by 1080 is wider, and the expected size becomes 12 × 1080 / 2340 × 0.5, about 2.769, so a fixed 3.375 fails. The tablets 2048 by 1536 and 1600 by 1200 keep the 4:3 ratio of the first, so the canvas should still match the height there.

I avoid screens between the two groups, such as 16:10, and upright ones. The assertions tell me that 4:3 gives a match of 1 and 16:9 gives 0, but not where the switch happens, and a row near it would be a guess about the design. The wider phone lies further out on the side that already gives 0, so expecting 0 is a reasonable extension, though the scaler's own rule still has to be checked against it.

The expected camera size keeps its formula, with the phone's height and width in place of the literals. Because the expression begins with 12f, the integer parameters are promoted to float from left to right, just as the literals are, and no integer division creeps in. The tolerance of four decimals stays. The worked example in the comment remains correct for 1920 by 1080, and I add the figure for the wider phone so a reader can see that the size is meant to change.

Two comments need care beyond that. The opening summary speaks of two screen shapes, which stops being true once 2340 by 1080 joins, and it should also mention the several starting points. The tween comment names (1, 1, 0) as the given start, which now holds for one row only. What remains to confirm by running is that the scene loads and tweens repeat cleanly from row to row; probably they do, since separate tests already depend on the same isolation.

@@ -1,8 +1,9 @@
 /*
  * Builds standalone scripts with the Wire helpers (objects, private fields, activation) and
  * advances game time with FrameLoop, then checks end results only: where the tween demos leave
- * their targets, how the menu's canvas scaler and the tutorial camera adapt to two screen shapes,
- * and that the level loader yields a consistent layout for each of the 121 map levels.
+ * their targets from several starting points, how the menu's canvas scaler and the tutorial camera
+ * adapt to tablets and phones of several sizes, and that the level loader yields a consistent
+ * layout for each of the 121 map levels.
  */
 using Host;
 using UnityEngine;
@@ -15,12 +16,18 @@
     /// <summary>The scripts that stand alone: the tween demos, screen fitting, level layouts.</summary>
     public class EngineScriptTests : GameTest
     {
-        [Fact]
-        public void TweenScriptsMoveTheirTargets()
+        // cubeA starts somewhere else in each row, so a script that sent it to a fixed point could
+        // satisfy one row at most.
+        [Theory]
+        [InlineData(1f, 1f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-3f, 2.5f)]
+        public void TweenScriptsMoveTheirTargets(float startX, float startY)
         {
             Transform cubeA = Wire.Make("cubeA").transform;
             Transform cubeB = Wire.Make("cubeB").transform;
-            cubeA.position = new Vector3(1f, 1f, 0f);
+            Vector3 start = new Vector3(startX, startY, 0f);
+            cubeA.position = start;
             Basics basics = Wire.Make<Basics>("Basics");
             Wire.Set(basics, "cubeA", cubeA);
             Wire.Set(basics, "cubeB", cubeB);
@@ -30,28 +37,34 @@
             Wire.Activate(cubeA.gameObject, cubeB.gameObject, basics.gameObject, target.gameObject, sequences.gameObject);
 
             FrameLoop.Run(1f);
-            // One second in, cubeA has moved by (-2, 2) from the (1, 1, 0) it was given; after the
-            // second run it is back there.
-            Near(new Vector3(-1f, 3f, 0f), cubeA.position);
+            // One second in, cubeA has moved by (-2, 2) from the start it was given; after the
+            // second run it is back there. cubeB is given no position, so its end is the same in
+            // every row.
+            Near(new Vector3(startX - 2f, startY + 2f, 0f), cubeA.position);
             Near(new Vector3(-2f, 2f, 0f), cubeB.position);
             FrameLoop.Run(1f);
             Assert.Equal(4f, target.position.x, 3);
-            Near(new Vector3(1f, 1f, 0f), cubeA.position);
+            Near(start, cubeA.position);
         }
 
-        [Fact]
-        public void CanvasAndCameraFitTheScreen()
+        // Each row is a 4:3 tablet and the wide phone that follows it. The second phone has the
+        // proportions of the first with fewer pixels; the third is wider, so its camera size differs.
+        [Theory]
+        [InlineData(1024, 768, 1920, 1080)]
+        [InlineData(2048, 1536, 1280, 720)]
+        [InlineData(1600, 1200, 2340, 1080)]
+        public void CanvasAndCameraFitTheScreen(int tabletWidth, int tabletHeight, int phoneWidth, int phoneHeight)
         {
             // A tablet: the map's canvas matches the height.
-            Screen.width = 1024;
-            Screen.height = 768;
+            Screen.width = tabletWidth;
+            Screen.height = tabletHeight;
             CanvasScaler canvas = BootToMenu().TrickUI.GetComponent<CanvasScaler>();
             Assert.Equal(new Vector2(2732f, 1710f), canvas.referenceResolution);
             Assert.Equal(1f, canvas.matchWidthOrHeight);
 
             // A wide phone: the map's canvas matches the width; the tutorial's camera keeps 12 units across.
-            Screen.width = 1920;
-            Screen.height = 1080;
+            Screen.width = phoneWidth;
+            Screen.height = phoneHeight;
             // The menu is loaded again so its scaler is set up for the new screen; one step passes
             // before it is read.
             SceneManager.LoadScene("Menu");
@@ -60,8 +73,9 @@
             SceneManager.LoadScene("TutorialScene");
             FrameLoop.Run(0.1f);
             // orthographicSize is half the visible height, so 12 units across at 1920 by 1080
-            // gives 12 × 1080 / 1920 = 6.75 units high and a size of 3.375.
-            Assert.Equal(12f * 1080 / 1920 * 0.5f, Scenes.Tutorial.Camera.orthographicSize, 4);
+            // gives 12 × 1080 / 1920 = 6.75 units high and a size of 3.375. At 2340 by 1080 the
+            // same 12 units leave about 5.538 units high and a size of about 2.769.
+            Assert.Equal(12f * phoneHeight / phoneWidth * 0.5f, Scenes.Tutorial.Camera.orthographicSize, 4);
         }
 
         [Fact]
